Saving the maintenance sequences empties their folder first and only then writes the new files. If the process stops or the disk refuses a write in between, users lose sequences they built themselves, and those have no built-in default to fall back on. A save should never remove a stored file before its replacement is safely in place. A sequence that cannot be written should keep its last stored version and stay in the list, and a failed list write should leave the old list usable. An outdated file that cannot be deleted should be logged, not thrown to the caller.

The order of work in SaveMaintenanceSequencesConfigurationToFiles is the trouble. When the folder already exists, it calls file.Delete() on everything configFolderInfo.GetFiles() returns, and only afterwards starts to write sequence files, with the list file last. From the first deletion until the list is written, the disk holds no complete copy of the data. The only complete copy is the object in memory, and that goes away with the process.

The errors that are already caught do not help, because they are caught too late. A failed sequence write is logged and its name is left out of the list, but by then the older version of that file has been deleted. A failed list write is also logged, and the existing comment admits the result: sequence files without a list, and the next load falls back to the embedded list. Sequences that only the user has would then not be named anywhere.

Take a folder with a.json, b.json, c.json and a list naming all three, and suppose the write of b.json fails because the disk is full. Under the present lines all four files are deleted first, a.json and c.json are written, and the list names just those two. Sequence b is gone. Under the new lines the stored b.json is still there when its write fails, so the list names a.json, b.json and c.json, and b loads again in its last stored form.

Now suppose the process is killed right after a.json is written. Today the folder then contains a.json and nothing else, not even a list. With the new order it contains the new a.json, the old b.json, the old c.json and the old list. That is a mix of two saves, but every name in the list still has a complete file behind it, which is far better than an empty folder.

So the core of the change is to turn the order round: sequence files first, then the list, and the deletion of outdated files at the very end. Moving the deletion alone is not enough, though. File.Create truncates an existing file as soon as it opens it, so writing straight over b.json would destroy the old content before the new content is complete. Each file therefore goes to a temporary name beside its target and takes the target's place only once it is fully written and closed.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace insists on an existing destination, and the two-argument File.Move refuses one, so the check between them is needed. There is a File.Move overload that overwrites, but only newer runtimes have it, and I would have to check which one this project targets. Since the temporary file sits in the same folder, both calls stay on one volume. The WriteThrough option and the 64 KiB buffer stay as they are, so the bytes are still pushed towards the device before the swap.

I considered writing every temporary file first and swapping only if all of them succeeded. That gives an all-or-nothing save, but a single sequence that cannot be serialized would then block the saving of all the others. The present code skips the bad one and carries on, and I want to keep that. Copying the whole folder to a backup would be another way, but then the loading side would have to learn when to read the backup, and that is a larger change than this problem deserves.

In the catch for a sequence write I look at whether the target file exists. If it does, the stored version is still usable and its name goes into the list. If it does not, the sequence has never been stored, so it is left out exactly as it is now. A listed name without a file would only trigger a hunt for a default on the next load. One caveat is that an older version may come back in an older format. The upgrade step that runs on loading probably deals with that, since it treats stored files the same way.

The final deletion depends on two things. If the list write throws, control goes to the catch and no file is removed, because the list still on disk may name any of them. If any sequence write failed, the deletion is skipped as well. Renaming shows why: when b becomes d and d.json cannot be written, b.json is the only copy of that work on disk. It is no longer in the new list, so it will not load by itself, but the file can still be recovered until a later save succeeds completely.

The files to keep are collected in a HashSet seeded with the list file's own name, otherwise the cleanup would delete the list it has just relied on. The comparison ignores case, because the usual Windows file systems do, and a file replaced there may keep the casing it already had. Two sequences that map to the same file name behave as before: the later one overwrites the earlier one and the name appears twice in the list. The set simply holds it once, and I leave that matter alone.

A failed write can leave a temporary file behind. I do not try to delete it in the error path, since the disk may be in trouble at that point and the file might be the newest copy of the sequence. It does no harm, because reading goes by the list and the list never contains a temporary name. The next attempt truncates it, and the next complete save clears it with the other unlisted files. The extra suffix makes the path four characters longer, which matters only for names already at the limit, and such a failure is logged like any other write error.

Callers see one difference besides the safer outcome. Today a file that cannot be deleted, for instance because another program holds it open, throws out of the save before anything is written, and the comment in the initialization path says this is not caught there. In the new code each such failure is logged and the loop moves on, because an unlisted leftover is harmless. If listing the folder itself fails, that ends in the catch around the list write and is logged under its message, which is slightly off but does not lose anything. AppConfigurationAccess passes its configuration to SaveMaintenanceSequencesConfiguration, and that call keeps its signature and needs no change.

The stored format stays the same. The file contents still come from JsonConvert with indentation, the list still has one name per line in the configuration's order, and the StreamWriter keeps its default encoding. On a save without errors the folder ends up with the same files as today, apart from any old file that refuses to be deleted. Three comments do become wrong, namely the overview at the top, the remark before the save in the initialization path and the summary on the save method, so I bring them in line.

Tests should run against a temporary data folder. A plain save after dropping one sequence should leave exactly the current files and the list, with no temporary files. Holding b.json open without sharing on Windows should leave its old content intact, keep it in the list and delete nothing. Holding the list file open in the same way should leave the old list and every old file in place. Finally, holding open a file that is no longer listed should let the save finish without an exception, with the new list written.

@@ -6,8 +6,9 @@
  * the embedded default and write it back to disk; then, for versioned types, upgrade and re-save
  * when required. Where an embedded default cannot be read, most loaders log a fatal message and
  * end the process with exit code -1 instead of throwing. Maintenance sequences are stored as one
- * JSON file per sequence plus a text list of their file names. Reading walks that list, and saving
- * deletes every file in the folder and rewrites the sequence files and the list together.
+ * JSON file per sequence plus a text list of their file names. Reading walks that list. Saving
+ * writes the sequence files and then the list, each through a temporary file, and only after that
+ * deletes the files that the list no longer names.
  */
 #nullable enable
 using System;
@@ -534,8 +535,8 @@
 			if (configuration == null)
 				return null;
 
-			// Saving here deletes and rewrites every file in the sequences folder; exceptions from
-			// deleting the old files are not caught on this path.
+			// Saving here keeps each stored file until its replacement is written; a file that
+			// cannot be written or deleted is only logged.
 			UpgradeMaintenanceSequencesConfigurationAndSave(configuration, shouldSaveNeeded);
 
 			return configuration;
@@ -941,8 +942,55 @@
 		}
 
 		/// <summary>
+		/// Writes the text to a temporary file beside path and then puts that file in the place of
+		/// path, so a write that fails or is interrupted leaves the previous file readable. Errors
+		/// are passed on to the caller.
+		/// </summary>
+		private static void WriteSequencesFolderFile(string path, string content)
+		{
+			var temporaryPath = path + ".tmp";
+			// WriteThrough asks the operating system to write through its cache to the device
+			// before the write completes.
+			using (var fileStream = File.Create(temporaryPath, 64 * 1024, FileOptions.WriteThrough))
+			using (TextWriter writer = new StreamWriter(fileStream))
+			{
+				writer.Write(content);
+			}
+
+			// File.Replace needs an existing destination, File.Move a missing one.
+			if (File.Exists(path))
+				File.Replace(temporaryPath, path, null);
+			else
+				File.Move(temporaryPath, path);
+		}
+
+		/// <summary>
+		/// Deletes every file in the folder that is not named in currentFileNames, including
+		/// temporary files left by a failed save; subfolders are kept. A file that cannot be
+		/// deleted is logged and skipped, since nothing reads an unlisted file.
+		/// </summary>
+		private static void DeleteObsoleteSequenceFiles(string configFolder, HashSet<string> currentFileNames)
+		{
+			foreach (FileInfo file in new DirectoryInfo(configFolder).GetFiles())
+			{
+				if (currentFileNames.Contains(file.Name))
+					continue;
+
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(LogLevel.Error, "Exception thrown during deletion of obsolete sequence file " + file.FullName);
+					Logger.Log(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes each sequence to its own file, then writes the list file naming them in the
-		/// configuration's order.
+		/// configuration's order, and last deletes the files that are no longer listed.
 		/// </summary>
 		private static void SaveMaintenanceSequencesConfigurationToFiles(IMaintenanceSequenceConfiguration maintenanceSequenceConfiguration)
 		{
@@ -961,17 +1009,6 @@
 					Logger.Log(LogLevel.Error, "Exception thrown during creation of directory " + configFolder);
 					Logger.Log(ex);
 					return;
-				}
-			}
-			else
-			{
-				// Folder exists => delete existing files
-				DirectoryInfo configFolderInfo = new DirectoryInfo(configFolder);
-				// Removes every file in the folder, so sequences no longer in the configuration
-				// disappear; subfolders are kept.
-				foreach (FileInfo file in configFolderInfo.GetFiles())
-				{
-					file.Delete();
 				}
 			}
 
@@ -981,6 +1018,9 @@
 			//  => it's OK to write all files in one folder.
 
 			var sequencesListStringBuilder = new StringBuilder();
+			// Names that the final cleanup must keep; the list file is one of them.
+			var currentFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MaintenanceSequencesListFileName };
+			bool wereAllSequencesSaved = true;
 
 			foreach (var sequenceConfiguration in maintenanceSequenceConfiguration.OperationSequenceConfigurations)
 			{
@@ -992,41 +1032,36 @@
 				var sequenceConfigurationWrapper = new OperationSequenceConfigurationWrapper(sequenceConfiguration);
 				try
 				{
-					// WriteThrough asks the operating system to write through its cache to the
-					// device before the write completes.
-					using (var packageFileStream = File.Create(sequenceFilePath, 64 * 1024, FileOptions.WriteThrough))
-					{
-						using (TextWriter writer = new StreamWriter(packageFileStream))
-						{
-							writer.Write(JsonConvert.SerializeObject(sequenceConfigurationWrapper, Formatting.Indented));
-						}
-					}
-
-					// A name is added only after its file was written, so a sequence that failed
-					// to save is left out of the list and is not looked for on the next load.
-					sequencesListStringBuilder.AppendLine(sequenceFileName);
+					WriteSequencesFolderFile(sequenceFilePath, JsonConvert.SerializeObject(sequenceConfigurationWrapper, Formatting.Indented));
 				}
 				catch (Exception ex)
 				{
 					Logger.Log(LogLevel.Error, "Exception thrown saving file " + sequenceFilePath);
 					Logger.Log(ex);
-				}
+					wereAllSequencesSaved = false;
+
+					// Without a previously stored version there is nothing to list; otherwise
+					// that version stays in use.
+					if (!File.Exists(sequenceFilePath))
+						continue;
+				}
+
+				sequencesListStringBuilder.AppendLine(sequenceFileName);
+				currentFileNames.Add(sequenceFileName);
 			}
 
 			// Save Maintenance Sequences List File
 			var maintenanceSequencesListFilename = Path.Combine(configFolder, MaintenanceSequencesListFileName);
 			try
 			{
-				// Written last, after the sequence files. If this write fails, the folder holds
-				// sequence files but no list, and the next
-				// InitializeMaintenanceSequenceConfiguration falls back to the embedded list.
-				using (var packageFileStream = File.Create(maintenanceSequencesListFilename, 64 * 1024, FileOptions.WriteThrough))
-				{
-					using (TextWriter writer = new StreamWriter(packageFileStream))
-					{
-						writer.Write(sequencesListStringBuilder.ToString());
-					}
-				}
+				// Written after the sequence files. If this write fails, the cleanup below is not
+				// reached, so a previous list still finds the files it names.
+				WriteSequencesFolderFile(maintenanceSequencesListFilename, sequencesListStringBuilder.ToString());
+
+				// After a failed sequence write the old files stay, because one of them may be the
+				// only stored copy of a sequence that was renamed.
+				if (wereAllSequencesSaved)
+					DeleteObsoleteSequenceFiles(configFolder, currentFileNames);
 			}
 			catch (Exception ex)
 			{
